RasterExtensionList produces the Filter text for open and save dialogs, but nothing leads back from the dialog's FilterIndex to the format the user chose. The text sometimes leaves out an "All" entry, so the index does not reliably match a position in the list. When an "All" entry is chosen, it may carry no driver id at all. Callers should be able to pass the FilterIndex and picked file name, for either dialog, and get the matching format, or nothing when it cannot be determined. All existing filter texts must stay exactly as they are.

The two dialog properties, ExtensionFilter and ExtensionWriteFilter, each walk the list and join "label|pattern" pairs into one string. A .NET file dialog takes that string and, once it closes, reports a FilterIndex that counts the pairs from one. The string is the only thing that leaves these getters. Which entries went into it, and in which order, is known inside the loop and then forgotten.

That would be harmless if a pair's position always matched a list position, but it does not. Both loops set isAllFilterPresent when Count is exactly 2 and then skip any entry whose Name starts with "All". A caller who writes list[dialog.FilterIndex - 1] is therefore right for one, three or more entries and can be wrong for two. The rule is easy to miss from outside, because nothing public exposes it.

A concrete case: the list holds "All Raster Formats" with suffix ".txt;.zip" and an empty DriverId, followed by "Text File" with suffix ".txt;.zip" and DriverId "txt". Today ExtensionFilter gives "Text File (*.txt;*.zip)|*.txt;*.zip", a single pair, so the dialog reports 1. Position 0 of the list is the "All" entry, and its driver id is empty. With the new lookup, index 1 resolves against the same reduced sequence that produced the text and returns the "Text File" entry.

The second gap is the "All" entry itself. With three or more entries it stays in the filter, and users can well pick it. The program creates such an entry with DriverId set to String.Empty, so handing it back tells the caller nothing about which driver to open. The only remaining evidence is the file name, which is why the lookup needs both the index and the picked file.

The core of the design is that the text and the lookup must share one definition of what the dialog shows. I move the skip rule into GetDialogEntries and let both the string building and the index resolution call it. Repeating the Count == 2 test inside a lookup would work on the first day, but it would be a third copy of a rule that already exists twice, and any drift between copies would silently select the wrong format.

Once that sequence is shared, the two getters differ only in which suffix they read. BuildFilter takes that choice as a delegate, so ExtensionFilter passes Suffix and ExtensionWriteFilter passes the new WriteSuffix. The pairs are formatted as before, with a star in front of every dot. Joining with string.Join gives the same result as the old check for an empty filterText, because each pair always contains at least the parentheses and the bar and so is never empty itself. An empty list still gives an empty string.

WriteSuffix also settles a small duplication. WriteFilterlist adds wildcards first and then removes ";*.zip", while ExtensionWriteFilter removes ";.zip" first and adds wildcards afterwards. The order makes no difference to the result: a star is inserted before every dot, so ";*.zip" appears in the wildcard form exactly where ";.zip" stood in the raw form. For ".ecw;.zip" both routes end at "*.ecw", and a suffix of just ".zip" still keeps "*.zip". The stored Suffix is never changed.

I want separate lookups for opening and saving rather than one for both. The sequence of entries is identical, but the suffixes that count as a match are not. Take an "All" entry without a driver id, "Text File" with ".txt;.zip" and "XML File" with ".xml". Picking the "All" line and a file named "dem.zip" should mean "Text File" when opening. When saving, the filter has deliberately stopped offering ".zip" for that format, so the same name resolves to nothing. GetSelectedExtension and GetSelectedWriteExtension mirror the two filter properties and share all remaining logic.

To decide whether the chosen entry needs the file name, I test for an empty DriverId instead of looking at the name again. The name prefix is the existing convention for hiding an entry and I leave it untouched, but it is a weak signal for this question: a real format whose name happens to begin with those three letters still has a driver and should be returned as chosen. An entry without a driver id is exactly the one that cannot answer the caller's question.

Matching compares the end of the file name with each part of the suffix list and ignores case, since "DEM.TXT" and "dem.txt" name the same kind of file to a user. Comparing the end of the string also handles a part that contains two dots, which taking only the last extension would miss. An empty part, such as the one left by a trailing semicolon, has to be excluded, because every string ends with the empty string and that entry would then claim every file.

Several formats may list the same suffix. The program defines a virtual raster entry with ".mvr;.xml" and an XML entry with ".xml", so a list holding both cannot settle an ".xml" file by its name. Returning the first match would look helpful and sometimes choose the wrong driver without a sign. I return null unless all matching entries agree on one driver id. If the same driver appears twice, the first of its entries is returned, because the ambiguity then makes no difference to the caller.

An index outside the shown entries also gives null. That covers zero, negative values and an empty list, where a dialog may still report its default of 1. I prefer this to an exception because the caller already has to handle "no format determined" for the "All" line, and one outcome to check is simpler than two. A specific format that the user picked is returned even if the file name ends in something else, since the explicit choice is the stronger statement.

The FilterList property deserves a word in its comment. It keeps "All" entries regardless of the count, so in a two-entry list its positions can differ from those in ExtensionFilter, and someone joining its strings into a dialog filter could pass an index that the lookup reads differently. Its output stays as it is. Some callers also hold the list as IList of RasterExtension; they compile unchanged, but they need the concrete type to reach the lookups, just as they do for the filter properties.

Tests should pin the filter texts first: an empty list, a two-entry list with an "All" entry, a three-entry list that keeps it, and suffixes with ".zip" both trailing and alone. For the lookups I would cover index 1 in the two-entry case, the "All" line with a unique suffix in different case, a suffix shared by two drivers, the "dem.zip" difference between opening and saving, and indexes 0 and one past the end. A further useful check is to split the filter text into pairs and confirm that each one carries the name of the entry returned for its index, at least for entries with a driver id.

@@ -4,7 +4,8 @@
  * turn that into a "Name (*.tif;*.tiff)" label. RasterExtensionList joins its entries into the
  * "label|pattern|label|pattern" form that a .NET file dialog Filter takes, with a separate variant
  * for writing that drops ".zip". It can also flatten every suffix into one list without
- * duplicates.
+ * duplicates. After a dialog closes, the list turns the dialog's FilterIndex and file name back
+ * into the entry that was chosen.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,15 @@
         public IRasterCapabilities Capabilities;
 
         /// <summary>
+        /// Gets the suffix list offered for writing. Only a ";.zip" that follows another entry is
+        /// removed. For example, ".ecw;.zip" gives ".ecw", but a suffix of just ".zip" is kept.
+        /// </summary>
+        internal string WriteSuffix
+        {
+            get { return Suffix.Replace(";.zip", string.Empty); }
+        }
+
+        /// <summary>
         /// Gets Extension filterlist for an extension
         /// </summary>
         public string Filterlist
@@ -60,51 +70,23 @@
         {
             get
             {
-                var fileType = Suffix.Replace(".", "*.");
-                // Only a ";*.zip" that follows another entry is removed. For example, ".ecw;.zip"
-                // gives "(*.ecw)", but a suffix of just ".zip" keeps "*.zip".
-                if (fileType.Contains(";*.zip"))
-                {
-                    fileType = fileType.Replace(";*.zip", string.Empty);
-                }
+                var fileType = WriteSuffix.Replace(".", "*.");
                 return $"{Name} ({fileType})";
             }
         }
     }
 
+    /// <summary>
+    /// Raster formats in the order a file dialog offers them. A dialog's FilterIndex counts the
+    /// entries of its filter text, which can differ from the positions in this list.
+    /// </summary>
     public class RasterExtensionList : List<RasterExtension>
     {
         public string ExtensionFilter
         {
             get
             {
-                // The "All" entries are skipped only when the list holds exactly two entries, so
-                // an "All ..." entry plus one format leaves just that format. With any other
-                // count, "All" entries stay in the filter.
-                bool isAllFilterPresent = Count == 2;
-                string filterText = string.Empty;
-                foreach (var rasterExtension in this)
-                {
-                    if (isAllFilterPresent && rasterExtension.Name.StartsWith("All"))
-                    {
-                        continue;
-                    }
-
-                    var fileType = rasterExtension.Suffix.Replace(".", "*.");
-                    // Each entry adds a label and its pattern, and entries are joined by "|". For
-                    // example, two entries give "A (*.a)|*.a|B (*.b)|*.b". An empty list gives an
-                    // empty string.
-                    var filter = $"{rasterExtension.Name} ({fileType})|{fileType}";
-                    if (filterText != string.Empty)
-                    {
-                        filterText = filterText + "|" + filter;
-                    }
-                    else
-                    {
-                        filterText = filter;
-                    }
-                }
-                return filterText;
+                return BuildFilter(entry => entry.Suffix);
             }
         }
 
@@ -112,37 +94,30 @@
         {
             get
             {
-                // Matched on the raw suffix before wildcards are added, unlike WriteFilterlist,
-                // which matches ";*.zip" afterwards.
-                const string rasterSuffix = ";.zip";
-                bool isAllFilterPresent = Count == 2;
-                string filterText = string.Empty;
-                foreach (var rasterExtension in this)
-                {
-                    if (isAllFilterPresent && rasterExtension.Name.StartsWith("All"))
-                    {
-                        continue;
-                    }
-                    // This strips ";.zip" from a local copy only, so the stored Suffix and
-                    // later reads of Filterlist or GetAllExtensions keep it.
-                    var suffix = rasterExtension.Suffix;
-                    if (suffix.Contains(rasterSuffix))
-                    {
-                        suffix = suffix.Replace(rasterSuffix, string.Empty);
-                    }
-                    var fileSuffix = suffix.Replace(".", "*.");
-                    var filter = $"{rasterExtension.Name} ({fileSuffix})|{fileSuffix}";
-                    if (filterText != string.Empty)
-                    {
-                        filterText = filterText + "|" + filter;
-                    }
-                    else
-                    {
-                        filterText = filter;
-                    }
-                }
-                return filterText;
-            }
+                // WriteSuffix leaves the stored Suffix alone, so later reads of Filterlist or
+                // GetAllExtensions keep ".zip".
+                return BuildFilter(entry => entry.WriteSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Gets the entry chosen in a dialog that uses ExtensionFilter. The filterIndex counts
+        /// from 1, as the dialog reports it. If the chosen entry has no driver id, as with "All"
+        /// entries, the format is found by the suffix of fileName. Returns null if the index is
+        /// outside the filter, or if no driver or more than one driver fits the file.
+        /// </summary>
+        public RasterExtension GetSelectedExtension(int filterIndex, string fileName)
+        {
+            return ResolveSelection(filterIndex, fileName, entry => entry.Suffix);
+        }
+
+        /// <summary>
+        /// Does the same as GetSelectedExtension for a dialog that uses ExtensionWriteFilter, so a
+        /// ".zip" dropped from that filter does not count as a match.
+        /// </summary>
+        public RasterExtension GetSelectedWriteExtension(int filterIndex, string fileName)
+        {
+            return ResolveSelection(filterIndex, fileName, entry => entry.WriteSuffix);
         }
 
         /// <summary>
@@ -173,7 +148,8 @@
 
         /// <summary>
         /// Builds one "Name (pattern)|pattern" string per entry. Unlike ExtensionFilter, it skips
-        /// no "All" entries and strips no ".zip".
+        /// no "All" entries and strips no ".zip". In a two-entry list its positions can therefore
+        /// differ from the ones that GetSelectedExtension expects.
         /// </summary>
         public IList<string> FilterList
         {
@@ -189,5 +165,42 @@
                 return fileTypeFilter;
             }
         }
+
+        // The "All" entries are skipped only when the list holds exactly two entries, so an
+        // "All ..." entry plus one format leaves just that format. With any other count, "All"
+        // entries stay in the filter.
+        private List<RasterExtension> GetDialogEntries()
+        {
+            bool isAllFilterPresent = Count == 2;
+            return this.Where(entry => !isAllFilterPresent || !entry.Name.StartsWith("All")).ToList();
+        }
+
+        // Each entry adds a label and its pattern, and entries are joined by "|". For example, two
+        // entries give "A (*.a)|*.a|B (*.b)|*.b". An empty list gives an empty string.
+        private string BuildFilter(Func<RasterExtension, string> suffixOf)
+        {
+            var filters = new List<string>();
+            foreach (var entry in GetDialogEntries())
+            {
+                var fileType = suffixOf(entry).Replace(".", "*.");
+                filters.Add($"{entry.Name} ({fileType})|{fileType}");
+            }
+            return string.Join("|", filters);
+        }
+
+        private RasterExtension ResolveSelection(int filterIndex, string fileName, Func<RasterExtension, string> suffixOf)
+        {
+            var chosen = GetDialogEntries().ElementAtOrDefault(filterIndex - 1);
+            if (chosen == null || !string.IsNullOrEmpty(chosen.DriverId))
+            {
+                return chosen;
+            }
+
+            // Empty parts are left out because every file name ends with an empty string.
+            var matches = this.Where(entry => !string.IsNullOrEmpty(entry.DriverId)
+                && suffixOf(entry).Split(';').Any(part => part != string.Empty
+                    && fileName.EndsWith(part, StringComparison.OrdinalIgnoreCase))).ToList();
+            return matches.Select(entry => entry.DriverId).Distinct().Count() == 1 ? matches[0] : null;
+        }
     }
 }
